When a magnetic-card field is downloaded, every reader that uses it gets the same success event with an empty text. An operator cannot tell whether the reader received the field's values or was cleared because the field is disabled or no longer exists. Readers that are not magnetic are reported as downloaded although nothing is sent to them.

The success event should state the settings sent, or that they were cleared and why. Non-magnetic readers should get no event, and if no magnetic reader uses the field, the update should report that there is nothing to download. What is sent to readers must not change.

The weak point is the gap between what Modify does and what Update says about it. Modify has three quite different endings: it returns at once for a reader that is not magnetic, it sends the field's own values, or it swaps the field for a blank Item and sends zeros. It is declared void, so none of this reaches the caller. Update calls it and, provided no exception comes out, sends a DownloadElement event with an empty text and the reader's name.

For an operator this matters most in the blank case. The comment in Modify says outright that a disabled field is treated like an unknown ID and that the reader then receives zeros with separator "0". That reader probably stops picking the right part of the card, yet the event is identical to the one for a proper download. The information exists at the moment of the decision and is simply dropped.

The non-magnetic case is a smaller version of the same fault. Update picks readers by comparing their MagCardField with the id, and nothing else. A reader of another type with a matching ID passes that filter, Modify returns on its first check, and DownloadElement is sent for a reader that was never contacted.

Take a field with ID 3, name Track2, enabled, offset position 5, length 16, fields 2 and separator true. Today a magnetic reader using it yields DownloadElement with "". Under the new lines the status is the same and the text reads "Field Track2: offset position 5, length 16, fields 2, separator on". If the same field is disabled, today's event is again DownloadElement with "", while the new text is "Field Track2 is disabled, magnetic card settings cleared".

I want Modify to report its own outcome, because it is the place where the decision is taken. The alternative is to leave it void and let Update look at Enabled on the field it has already fetched. That is shorter, but it puts the rule for clearing in two places, and the event could drift away from the command if the rule in Modify ever grows another condition. A small enum returned from Modify keeps a single source for the answer.

A boolean would not be enough. A disabled field and a missing field lead to the same zeros, but they call for different action: one is enabled again in the configuration, the other means the reader points at something that is gone. So the enum has four values: not a magnetic reader, settings sent, cleared for a disabled field, and cleared for an unknown one.

Telling the last two apart has to happen before the field variable is overwritten with the blank Item, since afterwards both look alike. GetItem returns a default Item for an unknown ID, and the marker for that is ID -1, the same value the blank Item carries here. I test for it inside the branch for fields that are not enabled. A stored field with ID -1 would be misread as missing, but a database key of that value is improbable.

Changing the return type is safe for the other user of Modify. The general reader download in Reader calls it as a plain statement, with the same three arguments, so it compiles unchanged and ignores the result. The command it causes to be sent is also the same, because the blank Item is still used in exactly the same condition. The result is returned after deviceSpecificCommand, so an exception from the command still travels to the caller and no outcome is claimed for a failed send.

For non-magnetic readers I could have Update look at the returned value and skip the event. That leaves an odd hole: if all matching readers were of other types, the update would finish without any event at all. Putting IsMagCard into the selection is better, because the empty case below it already answers with NoElementToDownload, which is precisely the truth in that situation. The check in Modify has to stay, since its other caller passes readers through it too.

One more detail concerns the field list. Update already fetches the field for the id into magCardField, and that is the natural source for the name and values in the text. GetList hands back an IEnumerable, and if that is a lazy query, which I think is probable, the Item looked up by Update and the one looked up by Modify are separate objects built on separate passes. Turning the list into a concrete one with ToList means the text describes the very Item whose values go into the command. It also makes the comment about reading the list once hold without reservation.

The wording goes into one private helper that takes the outcome, the id and the field. The id is needed separately because the Item for a missing field has no name and only -1 as its ID. For an id of 7 without a stored field the text becomes "Field ID 7 does not exist, magnetic card settings cleared". The non-magnetic outcome falls to the default branch and gives an empty text; Update should not reach it after the new selection, but the helper stays complete.

I keep DownloadElement as the status for cleared readers. The command did go out and was accepted, so it is a completed download, and turning it into NoElement would mark it as a failure in the same way as an exception. Consumers that only look at the status keep working for magnetic readers. What does differ is the text argument, which used to be empty on success; I still have to check that whatever stores or shows the event copes with a sentence of this length, though the failure path already passes exception messages through the same argument.

Tests should pin the event for each outcome: an enabled field gives its values, a disabled one gives its name and the cleared notice, and an unknown ID gives the number. A further case should mix a magnetic and a non-magnetic reader with the same field ID and expect exactly one DownloadElement, and another should use only non-magnetic readers and expect a single NoElementToDownload. When deviceSpecificCommand throws, the reader must not get a success text.

It is also worth pinning that the command itself does not move: a disabled field must still produce zeros and separator "0", and an enabled one its own values. The header comment needs to follow, because it describes Update as running for every reader with the field ID and says nothing about the outcome or the contents of the event.

@@ -1,9 +1,11 @@
 /*
  * Sends magnetic-card field settings to card readers. GetList reads field definitions from the
  * database, GetItem picks one by ID, and Modify turns it into a SETCONFIGPARAM device-specific
- * command with four config parameters for a single reader. Update runs this for every reader to
- * download that uses a given field ID and reports per-reader progress and failures through the DSR
- * event channel. Readers whose type is not one of the magnetic types are skipped.
+ * command with four config parameters for a single reader. Its result tells whether the field's
+ * values or cleared settings were sent. Update runs this for every magnetic reader to download
+ * that uses a given field ID and reports per-reader progress and failures through the DSR event
+ * channel. The progress event names the settings sent, or the reason why they were cleared.
+ * Readers whose type is not one of the magnetic types are skipped and get no event.
  */
 using GalleLin.AssaAbloyWrapper.AccessControl;
 using GalleLin.Common;
@@ -25,17 +27,39 @@
             public byte Filelds;
         }
 
-        public static void Modify(Dsr dsr, Reader.Item reader, IEnumerable<Item> mapMagCardField)
+        // What Modify did for one reader.
+        public enum ModifyResult
+        {
+            // The reader is not of a magnetic type, so no command was sent.
+            NotMagCard,
+
+            // The values of the configured field were sent.
+            SettingsSent,
+
+            // The configured field is disabled, so zeros were sent.
+            ClearedDisabledField,
+
+            // The configured field ID is not in the field list, so zeros were sent.
+            ClearedUnknownField
+        }
+
+        public static ModifyResult Modify(Dsr dsr, Reader.Item reader, IEnumerable<Item> mapMagCardField)
         {
             if (!IsMagCard(reader))
-                return;
+                return ModifyResult.NotMagCard;
 
+            var result = ModifyResult.SettingsSent;
             var field = GetItem(reader.MagCardField, mapMagCardField);
             // A disabled field is handled like an unknown ID, for which GetItem returns a default
             // Item. Either way the reader receives zeros with separator "0" instead of the field's
-            // values.
+            // values. Only the result keeps the two cases apart, so it is set before the field is
+            // replaced.
             if (!field.Enabled)
+            {
+                result = field.ID == -1 ? ModifyResult.ClearedUnknownField
+                                        : ModifyResult.ClearedDisabledField;
                 field = new Item { ID = -1 };
+            }
 
             var cmd = new DeviceSpecificCommandType();
             cmd.commandName = "SETCONFIGPARAM";
@@ -52,16 +76,18 @@
 
             // Exceptions from the command are not caught here; Update catches them per reader.
             dsr.clientAccessControl.deviceSpecificCommand(reader.Address, cmd);
+
+            return result;
         }
 
         public static void Update(CommandMessage cmd, Dsr dsr, int id)
         {
             try
             {
-                // Only readers whose configured field ID equals id are sent the command; other
-                // readers are not touched.
+                // Only magnetic readers whose configured field ID equals id are sent the command;
+                // other readers are not touched and not reported.
                 var readers = Reader.GetToDownloadList(dsr)
-                                    .Where(v => v.MagCardField == id);
+                                    .Where(v => v.MagCardField == id && IsMagCard(v));
 
                 
                 // With no matching reader, a NoElementToDownload event is sent and the field list
@@ -74,7 +100,9 @@
 
 
                 // The field list is read once and passed to every Modify call.
-                var magCardFields = GetList();
+                // ToList fixes the Item objects, so the event text below describes the same Item
+                // whose values Modify sends.
+                var magCardFields = GetList().ToList();
                 var magCardField = GetItem(id, magCardFields);
 
                 foreach (var reader in readers)
@@ -83,8 +111,9 @@
                     // its error text, while the others are still updated.
                     try
                     {
-                        Modify(dsr, reader, magCardFields);
-                        dsr.Event.Dsr.Send(cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs.DownloadElement, "", reader.Name);
+                        var result = Modify(dsr, reader, magCardFields);
+                        var text = GetResultText(result, id, magCardField);
+                        dsr.Event.Dsr.Send(cmd, EventStateValue.AssaAbloyController.DownloadStatus.ValueIDs.DownloadElement, text, reader.Name);
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +140,28 @@
                                         : magCardField;
         }
 
+        // Builds the text of the progress event for one reader. The id is passed separately because
+        // the Item returned for an unknown ID carries neither the ID nor a name.
+        private static string GetResultText(ModifyResult result, int id, Item field)
+        {
+            switch (result)
+            {
+                case ModifyResult.SettingsSent:
+                    return string.Format("Field {0}: offset position {1}, length {2}, fields {3}, separator {4}",
+                                         field.Name, field.OffsetPosition, field.Length, field.Filelds,
+                                         field.Separator ? "on" : "off");
+
+                case ModifyResult.ClearedDisabledField:
+                    return string.Format("Field {0} is disabled, magnetic card settings cleared", field.Name);
+
+                case ModifyResult.ClearedUnknownField:
+                    return string.Format("Field ID {0} does not exist, magnetic card settings cleared", id);
+
+                default:
+                    return "";
+            }
+        }
+
         public static bool IsMagCard(Reader.Item reader)
         {
             return reader.Type == ReaderType.MAG_STRIPE_ONLINE || reader.Type == ReaderType.MAG_STRIPE_OFFLINE ||
